The column selection dialog only lets me move one column at a time. To hide or show several report columns I have to pick one, press Add or Remove, pick the next, and so on, even though Add All and Remove All show that moving columns in bulk is expected. Both lists should accept the usual Ctrl-click and Shift-click multiple selection, and Add, Remove and double-click should move every selected column together. The columns that moved should remain selected in the list they arrive in, as a single moved column does today.

The dialog keeps two lists over the same report columns. lstChooseColumn shows the columns whose Visibility is not Visible, and lstSelectedColumn shows the ones that are. Moving a column means changing its Visibility and calling RefreshLists, which re-runs both filters. btnAdd_Click and btnRemove_Click both work only on SelectedItem. They take that single column, flip it to Visible or Hidden, refresh, and then set it as the SelectedItem of the other list.

The constructor only hooks up the GotFocus handlers and Loaded, and never touches SelectionMode. The handler named OnListBoxMouseDoubleClick suggests both controls are ListBoxes. A ListBox defaults to single selection, so unless the markup says otherwise the user cannot select more than one column. Even if the markup allowed it, btnAdd_Click and btnRemove_Click would still move only the one column that SelectedItem returns. Anyone who wants to hide five out of twenty columns has to repeat the same select-and-click cycle five times. Their only other choice is to hide everything with Remove All and add back the ones they want.

I want both lists in extended selection, which is the normal desktop behaviour of Ctrl-click to add one item and Shift-click for a range. I also want the two move buttons to act on the whole selection. I set SelectionMode.Extended in code right after InitializeComponent, so this dialog's behaviour does not depend on what the markup declares. Inside a Window class the name SelectionMode resolves to the enum from System.Windows.Controls, which is already imported. Extended is better than Multiple here. With Multiple, every plain click toggles an item, which would make the lists feel different from every other list in the application.

In btnAdd_Click I take a snapshot of lstChooseColumn.SelectedItems as a List of ReportColumn before changing anything. The snapshot matters because RefreshLists re-filters the views. Once a column is no longer in the chooser, the chooser drops it from its selection, so iterating SelectedItems across a refresh would be unreliable. I set every column in the snapshot to Visible, refresh once, and then select all of them in lstSelectedColumn. btnRemove_Click mirrors this. It uses Hidden, as today, and keeps the existing comment that Undo still restores each column's starting value, which stays true because OriginalVisibilities is untouched. The move button still runs btnOk_IsEnabled after the block, so the OK state and the overlay behave exactly as before.

Using OfType rather than a cast also fixes a small ordering problem in the current code. Today the column is dereferenced for its Visibility before the null check that follows. The items are ReportColumn instances in practice, so nothing visible changes. The new code simply has no path where a null is dereferenced.

To select the moved columns in the target list I add a small helper, SelectColumns. It calls UnselectAll on the list and then adds each column to its SelectedItems. Clearing first means the target shows exactly the columns that just arrived, not those plus whatever was selected there before. That matches the old behaviour, because assigning SelectedItem also replaced the earlier selection. SelectedItems.Add throws when a ListBox is in Single mode. Setting Extended in the constructor rules that out for these two lists. The helper is private and only called with these two lists, so that assumption holds. The moved columns are guaranteed to be items of the target list, because the refresh just ran its filter and their new Visibility passes it.

I considered leaving SelectedItem in place and only adding a loop for "the rest". Splitting the first column from the others gains nothing and keeps the odd double selection logic. One snapshot handled in one loop is simpler.

I also considered making Add All and Remove All select everything they moved. I decided against it. After Add All, the whole target list would be selected, and a following Remove would hide every column again, which is more surprising than helpful. Those two handlers stay as they are, still refreshing once after changing every listed column.

The GotFocus handlers need nothing new. Clicking into one list still clears the other list's selection, so the rule that at most one list holds a selection survives with multi-selection. The double-click handler also stays as it is. A plain double-click first makes the clicked column the only selection, so it still moves just that column. If the user has built a selection with Shift held, a double-click moves that whole selection, the same as pressing the button. I update its comment to say it moves what is selected in that list. I also extend the file header with a sentence on extended selection, so the description of the dialog stays accurate.

For example, suppose the chooser holds A, B and C and the user Ctrl-clicks A and C and presses Add. Under the present lines only one of them can be selected, and only that one becomes Visible. With the change, A and C both become Visible and appear selected in lstSelectedColumn, while B stays in the chooser. The OK check then runs twice, once inside RefreshLists and again after the block, and finds at least one qualifying visible column if either of them has a Binding. Second example: the selected list holds X, Y and Z, and the user Shift-selects X through Z and presses Remove. Today only the one column returned by SelectedItem is hidden. With the change, all three get Hidden and land selected in the chooser. If no other qualifying visible column remains in the grid, OK is disabled and the overlay covers the selected list, exactly as Remove All would leave it.

A test should confirm the following. Pressing Add with two chooser columns selected makes both Visible and leaves exactly those two selected in lstSelectedColumn. Remove does the same in the other direction using Hidden. A single selection still behaves as before. Cancel after a multi-column move restores every original Visibility. Removing the last qualifying column as part of a group disables OK.

@@ -6,7 +6,8 @@
  * column is recorded so Cancel or the window's X can restore it. OK is enabled only while the grid
  * has at least one qualifying visible column; otherwise an overlay element is placed over the
  * selected list. SetReportView has to run before the Loaded event, because OnLoaded reads
- * ReportView to find the grid's columns.
+ * ReportView to find the grid's columns. Both lists use extended selection, so several columns can
+ * be moved at once; whatever is moved ends up selected in the list it moved to.
  */
 using VALNEVIK.Huxley.RF.API.Core.Services;
 using VALNEVIK.Huxley.RF.API.Reports.Views;
@@ -53,6 +54,10 @@
             : base(cmdService)
         {
             InitializeComponent();
+            // Extended selection lets Ctrl- and Shift-click pick several columns, which Add and
+            // Remove then move together.
+            lstChooseColumn.SelectionMode = SelectionMode.Extended;
+            lstSelectedColumn.SelectionMode = SelectionMode.Extended;
             lstChooseColumn.GotFocus += new RoutedEventHandler(lstChooseColumn_GotFocus);
             lstSelectedColumn.GotFocus += new RoutedEventHandler(lstSelectedColumn_GotFocus);
             this.Loaded += OnLoaded;
@@ -133,38 +138,37 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (lstChooseColumn.SelectedItem != null)
-            {
-                ReportColumn clmAll = lstChooseColumn.SelectedItem as ReportColumn;
-                clmAll.Visibility = Visibility.Visible;
-
-                // Refreshing both views re-runs their filters, so the column leaves the chooser
-                // and appears among the selected columns, where it is then selected.
+            if (lstChooseColumn.SelectedItems.Count > 0)
+            {
+                // Snapshot the selection first: the refresh drops moved columns from the chooser.
+                List<ReportColumn> clmsAll = lstChooseColumn.SelectedItems.OfType<ReportColumn>().ToList();
+                foreach (ReportColumn clmAll in clmsAll)
+                {
+                    clmAll.Visibility = Visibility.Visible;
+                }
+
+                // Refreshing both views re-runs their filters, so the columns leave the chooser
+                // and appear among the selected columns, where they are then selected.
                 RefreshLists();
-
-                if (clmAll != null)
-                {
-                    lstSelectedColumn.SelectedItem = clmAll;
-                }
+                SelectColumns(lstSelectedColumn, clmsAll);
             }
             btnOk_IsEnabled();
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            if (lstSelectedColumn.SelectedItem != null)
-            {
-                ReportColumn clmsel = lstSelectedColumn.SelectedItem as ReportColumn;
-
-                // Uses Hidden rather than Collapsed; Undo still restores whatever value the column
+            if (lstSelectedColumn.SelectedItems.Count > 0)
+            {
+                List<ReportColumn> clmsSel = lstSelectedColumn.SelectedItems.OfType<ReportColumn>().ToList();
+
+                // Uses Hidden rather than Collapsed; Undo still restores whatever value each column
                 // started with.
-                clmsel.Visibility = Visibility.Hidden;
+                foreach (ReportColumn clmsel in clmsSel)
+                {
+                    clmsel.Visibility = Visibility.Hidden;
+                }
                 RefreshLists();
-                if (clmsel != null)
-                {
-                    lstChooseColumn.SelectedItem = clmsel;
-                }
-
+                SelectColumns(lstChooseColumn, clmsSel);
             }
             btnOk_IsEnabled();
         }
@@ -182,6 +186,19 @@
             btnOk_IsEnabled();
         }
 
+        /// <summary>
+        /// Replaces the selection of list with the given columns, which must already be among its
+        /// items after a refresh. Relies on the extended selection set in the constructor.
+        /// </summary>
+        private void SelectColumns(ListBox list, IEnumerable<ReportColumn> columns)
+        {
+            list.UnselectAll();
+            foreach (ReportColumn column in columns)
+            {
+                list.SelectedItems.Add(column);
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -216,7 +233,8 @@
 
         /// <summary>
         /// One handler serves both lists; the sender decides whether a double-click adds or
-        /// removes.
+        /// removes. Like Add and Remove, it moves every column currently selected in the list
+        /// that was double-clicked.
         /// </summary>
         private void OnListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
